Passwords for the older PDF encryption revisions are turned into bytes by cutting each character down to its low byte. A file whose producer encoded the password differently, for instance as UTF-8, cannot be opened even with the right password once it contains an umlaut or a euro sign. It should be possible to say which text encoding applies when a password is padded, when the file key is derived from it, and when the owner key is derived. Callers that name no encoding must get exactly the bytes they get today.

PadPassword currently has one fixed idea of how text becomes bytes. It takes at most 32 characters, casts each to a byte, copies the result to the destination and fills the remaining slots from LegacyPadding. For plain ASCII passwords that is harmless, because nearly every encoding agrees there. Beyond ASCII the cast is a silent choice: it matches Latin-1 up to U+00FF and drops the high byte of everything above.

The padded password goes straight into key derivation. ComputeFileKey pads and hands the 32 bytes to ComputeFileKeyFromPadded, while ComputeOwnerRc4Key pads and hashes them with Md5. A single differing byte therefore yields a different key. If the producer of a file encoded the password as UTF-8, the user can type the correct password and still end up with the wrong key, and neither method offers a caller any means to try another reading.

Take "Größe" as an example. Under the present lines it becomes 47 72 F6 DF 65, five bytes, followed by padding bytes 0 to 26. A UTF-8 producer would have used 47 72 C3 B6 C3 9F 65, seven bytes, followed by padding bytes 0 to 24. With UTF-8 passed in, the new code builds exactly that second sequence; with nothing passed in, it still builds the first one.

The euro sign shows the other half of the problem. "10€" is cast to 31 30 AC today, because U+20AC loses its high byte. In UTF-8 it is 31 30 E2 82 AC, so even the number of padding bytes differs, 29 against 27. No caller can work around this by preparing the string in a natural way, since the conversion happens inside PadPassword and always applies the same cast.

I want an optional trailing parameter, passwordEncoding, on the three methods that pad a password string. The program calls PadPassword with two arguments, ComputeOwnerRc4Key with three, and ComputeFileKey with encryptMetadata as its last argument, so a parameter that comes last and defaults to null leaves those calls compiling and behaving as before. Null means the per-character cast rather than some named encoding, because the cast is what files written so far rely on.

Switching the default to UTF-8 would be shorter, but it is wrong here. The encrypting side pads passwords through the same method, so a file it produced with "Größe" would then derive a different key on opening. Making Latin-1 the explicit default is not equivalent either: it agrees with the cast up to U+00FF, but with its usual replacement it turns the euro sign into 3F rather than AC. Only keeping the cast itself keeps every existing result.

I also considered having the code try several encodings in turn. That does not belong in these methods: they compute a key and have no way of telling whether it is the right one. The decision to retry sits with whoever checks the password, probably the security handler. What is needed here is only the ability to ask for a particular encoding. Until a caller passes one, nothing visible changes for end users, and wiring up such a choice is separate work.

The conversion itself goes into a private helper, LegacyPasswordBytes, next to PasswordBytes. PasswordBytes always yields UTF-8 without any length limit, so reusing it would lose both the cast and the cut to 32 bytes. I spell the type as System.Text.Encoding in full because the PasswordBytes line already does so, which also avoids any clash with a similarly named type in the program. The helper returns a small array instead of filling a stack buffer; for at most 32 bytes on the default path that cost is negligible next to the hashing.

The length limit needs care. With the cast, 32 characters and 32 bytes are the same thing, but with a multi-byte encoding they are not. The limit has to count bytes, since the padded field is 32 bytes long. So 31 times "a" followed by "é" is 33 bytes in UTF-8 and is cut after C3, in the middle of the character. That is acceptable, because these bytes are only hashed or enciphered and never turned back into text; backing up to a character boundary would give a different key from a producer that simply cuts.

Characters the chosen encoding cannot represent are left to that encoding's own fallback. One with replacement will write a question mark, one with exception fallback will throw, and the caller can select either. Overriding the fallback inside the helper would take that choice away, so I document it instead. An empty password encodes to no bytes in the usual encodings, which leaves the padding alone, just as today. No byte order mark can slip in, because GetBytes does not emit one.

RecoverPaddedUserPassword and ComputeFileKeyFromPadded need no parameter. The former works with the owner RC4 key and the bytes of O, the latter takes a password that is already padded, so when opening with the owner password only that password has to be encoded; the recovered user password comes back in whatever encoding the writer used. I note this in both doc comments, since it is the obvious question once ComputeFileKey accepts an encoding. The comment about a 5-character password taking padding bytes 0 to 26 also has to speak of bytes, or it becomes false.

Tests should first pin the default: "Größe" and "10€" without an encoding give the cast bytes above, and a password longer than 32 characters fills the field with no padding. Then the same two passwords with UTF-8 should give the longer sequences, and the 33-byte case should end in C3. For ComputeFileKey and ComputeOwnerRc4Key it is enough to show that the encoding reaches the padding: an ASCII password gives equal keys with and without UTF-8, while "Größe" gives different ones.

@@ -21,20 +21,18 @@
     /// <summary>
     /// Legt das Klarpasswort wie bei 7.6.4.3.2 von ISO 32000-2 an: auf 32 Bytes verkürzt bzw. mit dem festen Satz aufgefüllt.
     /// </summary>
-    internal static void PadPassword(string password, Span<byte> destination)
-    {
-        // Each char is cast to one byte and at most 32 are kept, so a longer password is cut and
-        // an empty one yields the padding bytes alone.
-        Span<byte> decoded = stackalloc byte[Math.Min(password.Length, 32)];
-        for (var i = 0; i < decoded.Length; i++)
-        {
-            decoded[i] = (byte)password[i];
-        }
-
+    /// <remarks>
+    /// <paramref name="passwordEncoding"/> legt fest, wie das Passwort in Bytes gewandelt wird; ohne Angabe zählt von jedem Zeichen nur das untere Byte.
+    /// </remarks>
+    internal static void PadPassword(string password, Span<byte> destination, System.Text.Encoding? passwordEncoding = null)
+    {
+        // At most 32 bytes come back, so a longer password is cut and an empty one yields the
+        // padding bytes alone.
+        ReadOnlySpan<byte> decoded = LegacyPasswordBytes(password, passwordEncoding);
         decoded.CopyTo(destination);
 
-        // Padding fills only the remaining slots, so a 5-character password takes padding bytes 0
-        // to 26.
+        // Padding fills only the remaining slots, so a password of 5 bytes takes padding bytes 0
+        // to 26. With a multi-byte encoding the byte count can exceed the character count.
         for (var i = decoded.Length; i < 32; i++)
         {
             destination[i] = LegacyPadding[i - decoded.Length];
@@ -44,15 +42,19 @@
     /// <summary>
     /// Leitet den Dateischlüssel aus Passwort, O, P, erster ID und Schlüssellänge ab (Algorithmus 2 von 7.6.4.3.2 ISO 32000-2).
     /// </summary>
-    internal static byte[] ComputeFileKey(string password, ReadOnlySpan<byte> o, int p, ReadOnlySpan<byte> firstId, int r, int keyLength, bool encryptMetadata)
+    /// <remarks>
+    /// <paramref name="passwordEncoding"/> wirkt wie bei <see cref="PadPassword"/>; nötig für Dateien, deren Erzeuger das Passwort etwa als UTF-8 kodiert hat.
+    /// </remarks>
+    internal static byte[] ComputeFileKey(string password, ReadOnlySpan<byte> o, int p, ReadOnlySpan<byte> firstId, int r, int keyLength, bool encryptMetadata, System.Text.Encoding? passwordEncoding = null)
     {
         Span<byte> padded = stackalloc byte[32];
-        PadPassword(password, padded);
+        PadPassword(password, padded, passwordEncoding);
         return ComputeFileKeyFromPadded(padded, o, p, firstId, r, keyLength, encryptMetadata);
     }
 
     /// <summary>
     /// Wie <see cref="ComputeFileKey"/>, nimmt aber schon aufgefülltes Passwort.
+    /// Eine Kodierung wird hier nicht gebraucht, weil das Passwort bereits in Bytes vorliegt.
     /// </summary>
     internal static byte[] ComputeFileKeyFromPadded(ReadOnlySpan<byte> paddedPassword, ReadOnlySpan<byte> o, int p, ReadOnlySpan<byte> firstId, int r, int keyLength, bool encryptMetadata)
     {
@@ -138,10 +140,13 @@
     /// <summary>
     /// Leitet den RC4-Schlüssel des Eigentümers für Revision 2 bis 4 ab (Algorithmus 3 Schritte 1 bis 4 von 7.6.4.3.3 ISO 32000-2): Md5 des aufgefüllten Eigentümerpassworts, ab Revision 3 noch 50-mal nachgehasht, gekürzt auf Schlüssellänge.
     /// </summary>
-    internal static byte[] ComputeOwnerRc4Key(string ownerPassword, int r, int keyLength)
+    /// <remarks>
+    /// <paramref name="passwordEncoding"/> wirkt wie bei <see cref="PadPassword"/> und betrifft nur das Eigentümerpasswort.
+    /// </remarks>
+    internal static byte[] ComputeOwnerRc4Key(string ownerPassword, int r, int keyLength, System.Text.Encoding? passwordEncoding = null)
     {
         Span<byte> passwordPadded = stackalloc byte[32];
-        PadPassword(ownerPassword, passwordPadded);
+        PadPassword(ownerPassword, passwordPadded, passwordEncoding);
         var hash = Md5.Hash(passwordPadded.ToArray());
         if (r >= 3)
         {
@@ -157,6 +162,9 @@
     /// <summary>
     /// Holt das aufgefüllte Benutzerpasswort aus dem O-Eintrag (Algorithmus 3 Abschnitt 7.6.4.3.3 von ISO 32000-2): Eigentümer-RC4-Schlüssel entschlüsselt rückwärts, bis das aufgefüllte Benutzerpasswort wieder sichtbar wird.
     /// </summary>
+    /// <remarks>
+    /// Das Ergebnis trägt die Kodierung, mit der die Datei geschrieben wurde; es geht unverändert an <see cref="ComputeFileKeyFromPadded"/>.
+    /// </remarks>
     internal static byte[] RecoverPaddedUserPassword(ReadOnlySpan<byte> ownerRc4Key, ReadOnlySpan<byte> o, int r)
     {
         // Erste 32 Byte von O sind das gewandelte Benutzerpasswort unter dem Eigentümer-RC4-Schlüssel bei Revision 2, unter 20 Schlüsseln mit eigenem XOR-Byte bei Revision >= 3.
@@ -281,6 +289,33 @@
     /// Kodiert ein Passwort als UTF-8-Bytes.
     /// </summary>
     internal static byte[] PasswordBytes(string password) => System.Text.Encoding.UTF8.GetBytes(password);
+
+    /// <summary>
+    /// Wandelt ein Passwort für <see cref="PadPassword"/> in höchstens 32 Bytes, ohne es aufzufüllen.
+    /// </summary>
+    /// <remarks>
+    /// Zeichen, die <paramref name="passwordEncoding"/> nicht darstellen kann, behandelt deren eigener Fallback (Ersatzzeichen oder Ausnahme).
+    /// </remarks>
+    private static byte[] LegacyPasswordBytes(string password, System.Text.Encoding? passwordEncoding)
+    {
+        if (passwordEncoding is null)
+        {
+            // Each char is cast to one byte, so U+20AC becomes AC. Files written without an
+            // explicit encoding depend on this, so it stays the default.
+            var cast = new byte[Math.Min(password.Length, 32)];
+            for (var i = 0; i < cast.Length; i++)
+            {
+                cast[i] = (byte)password[i];
+            }
+
+            return cast;
+        }
+
+        // The limit counts bytes, not characters, so the cut may fall inside a multi-byte
+        // character. The bytes are only hashed or enciphered, never turned back into text.
+        var encoded = passwordEncoding.GetBytes(password);
+        return encoded.Length <= 32 ? encoded : encoded[..32];
+    }
 
     /// <summary>
     /// Entschlüsselt AES-CBC-Daten mit PKCS#7-Auffüllung; die ersten 16 Byte sind der IV (7.6.2 ISO 32000-2).
